A signal type carries a lower and an upper limit, but nothing in the class does anything with them. Every consumer that wants to know whether a reading is acceptable, or to pull an out-of-range reading back into range, has to compare against the two properties on its own. Each one then decides for itself whether the ends count, what a NaN reading means, and what happens when the limits are reversed. The signal type itself should answer these questions in one consistent way: the limits included, NaN never in range, reversed limits reported as invalid. The XML written for a signal type must stay exactly as it is today.

Today the class is a plain settings holder. `_lowerLimit` and `_upperLimit` are float fields, and `LowerLimit` and `UpperLimit` expose them through `[XmlAttribute]` properties with no checks at all. `ToString` only prints the description, and `EnsureDescription` only deals with the description. Nothing in the type gives the limits a meaning. Whether they are inclusive, and what units they are in, is left to every caller. I think that is the real gap: these limits exist to judge readings of this signal type, yet the type cannot judge one.

I want a small, fixed contract here. The limits are inclusive and expressed in the scaled units that `Units` describes. A reading is within limits when it is not below `LowerLimit` and not above `UpperLimit`. Clamping returns the nearer limit for a reading outside the range and leaves a reading inside the range alone. Both operations belong next to the data they use, so I add `IsWithinLimits(float)` and `ClampToLimits(float)` as instance methods.

The delicate part is what counts as a valid pair of limits. The setters accept anything, including NaN and a lower limit above the upper one. The constructor that `ZalsavioUtil` calls also assigns the values straight through. I do not want to add checks to those setters or to the constructor. That would change behaviour for existing callers and could make deserialization of stored definitions fail. Instead I expose a read-only `HasValidLimits`. It is true only when neither limit is NaN and `_lowerLimit <= _upperLimit`. Both helpers consult it first.

When the limits are not valid, `IsWithinLimits` returns false, because "in range" cannot be asserted against a range that does not exist. `ClampToLimits` returns the reading unchanged, because inventing a bound would be worse than leaving the value alone. A NaN reading is handled the same way. It is never within limits, and clamping passes it through rather than turning it into a limit value that would look like a real measurement.

I considered an alternative that the two fields suggest: normalising reversed limits by swapping them with min and max. I reject it. A reversed pair in a definition is more likely a data-entry mistake than an intent, and silently accepting it would hide the mistake. Making it visible through `HasValidLimits` lets callers report it.

I also add a `LimitSpan` property, `_upperLimit - _lowerLimit`, which returns zero when the limits are not valid. It is useful for scaling a reading against its range, and it should sit in the same place as the validity rule so the two agree.

Serialization is the constraint I must not break. `XmlSerializer` ignores methods. Read-only properties are already skipped, but I still mark `HasValidLimits` and `LimitSpan` with `[XmlIgnore]` so the intent is explicit and a later setter cannot start writing new attributes into stored files. I put them in their own region after the existing properties, leaving the accessors in the "public fields" region and its summary about unchecked accessors untouched and still true. `System.Xml.Serialization` is already imported, so no new using is needed, and `float.IsNaN` comes from `System`.

Some comments need updating. The file header lists the settings but says nothing about how the limits are read, so I add a short sentence about inclusive bounds in `Units` and the new helpers. `LowerLimit` and `UpperLimit` get remarks in the same style as `Units` and `SampleRate`, which already note their units that way. No existing property, constructor, `Clone` or `ToString` behaviour changes. `SignalTypeDefinitions` and `SignalTypeDefinitionResource` keep handling collections of these objects exactly as before.

Some concrete values. Take lower 0 and upper 10. Today a caller holding 12.5 has only the raw properties. With the new members, `IsWithinLimits(10)` is true because the upper end is included, `IsWithinLimits(12.5f)` is false, `ClampToLimits(12.5f)` gives 10, `ClampToLimits(-3f)` gives 0, and `LimitSpan` is 10. Now take reversed limits, lower 10 and upper 0. `HasValidLimits` is false, `IsWithinLimits(5f)` is false, `ClampToLimits(5f)` returns 5, and `LimitSpan` is 0. Lower and upper both 4 are valid: only 4 is within, any non-NaN reading clamps to 4, and the span is 0.

A test should pin down inclusivity at both ends. It should check that NaN readings are never within and pass through clamping unchanged, and that a NaN in either limit makes `HasValidLimits` false. It should cover reversed limits for all three behaviours and the equal-limits case. Finally, serializing a definition should produce the same attributes as before, with no `HasValidLimits` or `LimitSpan` attribute appearing.

@@ -4,6 +4,8 @@
  * written as an attribute when the object is serialized to XML. The description starts as a
  * placeholder text. EnsureDescription replaces a null or whitespace description with the family
  * name, and runs in the parameterless constructor and on each copy made by Clone.
+ * The limits are inclusive and given in Units; IsWithinLimits and ClampToLimits judge a reading
+ * against them, and the read-only limit helpers are marked XmlIgnore so the XML is unchanged.
  */
 using System;
 using System.Xml.Serialization;
@@ -101,6 +103,44 @@
                 "NULL");
         }
 
+        /// <summary>
+        /// True when a reading lies between LowerLimit and UpperLimit, both ends included.
+        /// A NaN reading, or limits that are not valid (see HasValidLimits), never count as within.
+        /// </summary>
+        public bool IsWithinLimits(float value)
+        {
+            if (!HasValidLimits || float.IsNaN(value))
+            {
+                return false;
+            }
+
+            return value >= _lowerLimit && value <= _upperLimit;
+        }
+
+        /// <summary>
+        /// Bounds a reading to LowerLimit and UpperLimit. When the limits are not valid or the
+        /// reading is NaN, the reading is returned unchanged.
+        /// </summary>
+        public float ClampToLimits(float value)
+        {
+            if (!HasValidLimits || float.IsNaN(value))
+            {
+                return value;
+            }
+
+            if (value < _lowerLimit)
+            {
+                return _lowerLimit;
+            }
+
+            if (value > _upperLimit)
+            {
+                return _upperLimit;
+            }
+
+            return value;
+        }
+
         #region public fields
 
         /// <summary>
@@ -188,6 +228,7 @@
             }
         }
 
+        /// <remarks>inclusive, in the scaled units</remarks>
         [XmlAttribute]
         public float LowerLimit
         {
@@ -201,6 +242,7 @@
             }
         }
 
+        /// <remarks>inclusive, in the scaled units</remarks>
         [XmlAttribute]
         public float UpperLimit
         {
@@ -211,6 +253,36 @@
             set
             {
                 _upperLimit = value;
+            }
+        }
+        #endregion
+
+        #region limit helpers
+
+        /// <summary>
+        /// True when neither limit is NaN and LowerLimit is not above UpperLimit. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasValidLimits
+        {
+            get
+            {
+                return !float.IsNaN(_lowerLimit) &&
+                    !float.IsNaN(_upperLimit) &&
+                    _lowerLimit <= _upperLimit;
+            }
+        }
+
+        /// <summary>
+        /// Width of the allowed range in the scaled units, or zero when the limits are not valid.
+        /// Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public float LimitSpan
+        {
+            get
+            {
+                return HasValidLimits ? _upperLimit - _lowerLimit : 0f;
             }
         }
         #endregion
